The creation tests only ever drive the syringe step with a single bottle of the third liquid, so most of the liquid handling is unchecked. Nothing shows that another liquid gives its own skin, that a leftover bottle survives a creation, or that the liquid buttons follow what the player actually owns. Nothing shows either that tapping the creator before the hammer is down leaves the egg alone. I want these cases covered. The long step-by-step walk through a creation should also be reusable, so new cases stay short and read like the steps they test.

One test today walks a creature from egg to hatching: WholeCreationMakesACreatureOfTheEggWithTheChosenLiquid. It gives the player one HM_Liquid3 and drops the guided egg and the hammer. It taps the creator three times and waits for FindSyringe, then drags the syringe and picks liquid 3. After that it taps four times, waits for Cureband, drags the cure box and waits for the creature count to reach 1. Along the way it asserts a great deal, and that is good. But it is the only path through the syringe and liquid panel, and it only knows one liquid and one bottle.

Several behaviours of the creator follow from what that test shows, yet nothing pins them down. One is which liquid button opens. With HM_Liquid3 on hand, liquidButtons[1] is shut and liquidButtons[2] is open. That suggests button i belongs to liquid i+1 and opens only when that liquid is owned. Only one side of that is checked, with HM_Liquid3 owned. The other side is not checked: that owning HM_Liquid2 opens liquidButtons[1] while liquidButtons[2] stays shut.

The skin is the second gap. Liquid 3 gives "HM_Skin3" on materialMeshParts[0]. Whether the skin follows the chosen liquid at all, or is just fixed, cannot be told from one case. A run with liquid 2 that expects "HM_Skin2" settles it.

The third gap is the stock. The test checks that one bottle goes from 1 to 0. A bug that empties the whole stock on use would pass that check. With two bottles of HM_Liquid3, one creation should leave GetAmountOfItem("HM_Liquid3") at 1. Today no test can tell 1 from 0 here.

Fourth is the hammer. FiveHammerHitsBreakTheEggAndItsPartsGo shows that once the hammer lies on the creator, the fifth tap breaks the egg. Nothing shows that taps do nothing without the hammer. The creator could count hits as soon as an egg is down, and a player tapping around would then lose the egg.

Writing these cases by copying the whole test would triple its length. So the first part of the work is to pull the steps into small helpers that the long test and the new ones share. The test already has DropEggAndHammer for the opening move, and I follow that pattern. HammerOpen does the three taps and waits for FindSyringe. FinishInjection holds the second after choosing the liquid, the four taps, the wait for Cureband and the two settling seconds. CreatureAtStart does the OverlapSphere lookup at creatureStartpos, which the long test does inline today. CreateWith chains all of it for a given liquid and returns the hatched creature.

I considered pulling the whole creation into one helper and calling it from the long test too. That would drop the checks the long test makes between steps: touch blocked during FindHammer, touch allowed at FindSyringe, the panel state before and after choosing, the counter text during WarmUp. Those checks must stay exactly where they are. So the long test uses only the pieces that hold no asserts: HammerOpen in place of its tap-and-wait pair, FinishInjection in place of the run-tap-wait-run block, and CreatureAtStart for its last lookup. Every assert it has stays in the same order, and the steps it drives are the same calls in the same order, so it behaves exactly as before.

CreateWith itself does not know how many creatures already exist. I have it read GetCreaturesCount before dragging the cure box and wait for that count plus one, rather than waiting for 1 as the long test does. Then it stays correct if a later case makes two creatures in one room. Each new case starts from FreshInstall, so today the count is 0 going in and 1 coming out, as in the long test. CreatureAtStart keeps Single, so two creatures sitting at the start point would still fail loudly rather than pick one.

AnotherLiquidMakesACreatureWithItsOwnSkin gives HM_Liquid2 before entering the room and creates with liquid 2. It expects "HM_Skin2", an empty HM_Liquid2 stock, two more coins and a creaturesCount of 1 in PlayerPrefs. The last two mirror the long test, so the reward is shown not to depend on the liquid. With one bottle of HM_Liquid2, the stock should read 1 before and 0 after. Under the present lines this path never runs.

OnlyTheLiquidsOnHandOpenTheirButtons stops once the panel is open. With HM_Liquid2 owned it expects the panel active, liquidButtons[1] open and liquidButtons[2] shut. That is the mirror of the long test's check. I leave liquidAmountTexts alone. The long test reads "1" at index 1 while holding a liquid-3 bottle, and I do not want to guess that array's layout from a single case.

ASecondBottleOfTheLiquidIsLeftAfterTheCreation calls AddAccumulatedItem("HM_Liquid3") twice, which by its name should leave two bottles. It creates with liquid 3 and expects one bottle left and the HM_Skin3 skin. If using a liquid wiped the stock, this case would read 0 while the long test still passed.

TapsBeforeTheHammerIsDownLeaveTheEggWhole drops only the guided egg and lets a second pass. It records the current step, taps the creator five times and expects the egg still alive, no Egg_Parts(Clone) in the scene, the step unchanged and touch still allowed. I compare against the recorded step rather than naming one. The test only shows FindHammer after both egg and hammer are down, and I do not want to assume which step follows the egg alone. Five taps is the count that breaks the egg when the hammer is present, so the case contrasts directly with FiveHammerHitsBreakTheEggAndItsPartsGo.

There is one edge in that last case. TapCreator begins and ends a finger on the creator, where the egg was just dropped, so a tap may grab and release the egg in place. That is why the case uses GuidedEgg's own reference and checks IsAlive, not a lookup by position. It still holds even if the egg is nudged.

The new liquid cases sit right after the long creation test and the tap case right after the hammer-break test, so related cases stay together. No existing check is dropped or loosened. RoomOfAna, Finger, Drag, TapCreator and Base keep their names and signatures, and other test classes still get the same room from RoomOfAna. All new calls are ones the file already makes, and the new helpers are private to the class.

@@ -48,6 +48,10 @@
     internal static Interactable_Egg GuidedEgg(Scene scene) =>
         Physics.OverlapSphere(scene.creator.tutorialEggPosition.position, 0.05f).Select(c => c.GetComponent<Interactable_Egg>()).FirstOrDefault(e => e != null);
 
+    /// <summary>The one creature lying where the warm up sets a new creature down.</summary>
+    static Creature CreatureAtStart(Scene scene) =>
+        Physics.OverlapSphere(scene.warmUp.creatureStartpos.position, 0.05f).Select(c => c.GetComponent<Creature>()).Single(c => c != null);
+
     static void RunUntil(Func<bool> done, float seconds) => Assert.True(CreatureLifeTests.RunUntil(done, seconds));
 
     static Interactable_Egg DropEggAndHammer(Scene scene)
@@ -59,6 +63,37 @@
         return egg;
     }
 
+    /// <summary>Hits the egg under the hammer open and waits until the syringe is wanted.</summary>
+    static void HammerOpen(Scene scene)
+    {
+        TapCreator(scene, 3);
+        RunUntil(() => scene.creator.CurrentProcessStep == Creature_Creator_System.ProcessSteps.FindSyringe, 10f);
+    }
+
+    /// <summary>Pushes the chosen liquid in and waits until the cure box is wanted.</summary>
+    static void FinishInjection(Scene scene)
+    {
+        Host.Run(1f);
+        TapCreator(scene, 4);
+        RunUntil(() => scene.creator.CurrentProcessStep == Creature_Creator_System.ProcessSteps.Cureband, 10f);
+        Host.Run(2f);
+    }
+
+    /// <summary>Walks the guided egg through the hammer, the syringe with the given liquid and the cure box up to its creature.</summary>
+    static Creature CreateWith(Scene scene, int liquid)
+    {
+        DropEggAndHammer(scene);
+        HammerOpen(scene);
+        Host.Run(2f);
+        Drag(scene.syringe.transform.position, Base);
+        scene.liquids.SelectLiquid(liquid);
+        FinishInjection(scene);
+        int count = GameManager.GetCreaturesCount();
+        Drag(scene.cureBox.transform.position, Base);
+        RunUntil(() => GameManager.GetCreaturesCount() == count + 1, 10f);
+        return CreatureAtStart(scene);
+    }
+
     [Fact]
     public void WholeCreationMakesACreatureOfTheEggWithTheChosenLiquid()
     {
@@ -71,8 +106,7 @@
         DropEggAndHammer(scene);
         Assert.Equal(Creature_Creator_System.ProcessSteps.FindHammer, scene.creator.CurrentProcessStep);
         Assert.False(scene.touch.CanTouchObjects);
-        TapCreator(scene, 3);
-        RunUntil(() => scene.creator.CurrentProcessStep == Creature_Creator_System.ProcessSteps.FindSyringe, 10f);
+        HammerOpen(scene);
         Assert.True(scene.touch.CanTouchObjects);
         Host.Run(2f);
 
@@ -84,10 +118,7 @@
         scene.liquids.SelectLiquid(3);
         Assert.False(scene.liquids.gameObject.activeSelf);
         Assert.Equal(0, Items_ParseUtility.GetAmountOfItem("HM_Liquid3"));
-        Host.Run(1f);
-        TapCreator(scene, 4);
-        RunUntil(() => scene.creator.CurrentProcessStep == Creature_Creator_System.ProcessSteps.Cureband, 10f);
-        Host.Run(2f);
+        FinishInjection(scene);
 
         Drag(scene.cureBox.transform.position, Base);
         Assert.Equal(Creature_Creator_System.ProcessSteps.WarmUp, scene.creator.CurrentProcessStep);
@@ -97,9 +128,58 @@
         Assert.Equal(coins + 2, GameManager.GetCurrentCoins());
         Assert.Equal(1, PlayerPrefs.GetInt("creaturesCount"));
         Assert.False(scene.warmUp.countertext.activeSelf);
-        var creature = Physics.OverlapSphere(scene.warmUp.creatureStartpos.position, 0.05f).Select(c => c.GetComponent<Creature>()).Single(c => c != null);
+        var creature = CreatureAtStart(scene);
         Assert.Equal("HM_Skin3", creature.materialMeshParts[0].material.name);
         Assert.Equal(Creature_Creator_System.ProcessSteps.FindEgg, scene.creator.CurrentProcessStep);
+    }
+
+    [Fact]
+    public void AnotherLiquidMakesACreatureWithItsOwnSkin()
+    {
+        Scene.FreshInstall();
+        GameManager.SetCurrentName("Ana");
+        Items_ParseUtility.AddAccumulatedItem("HM_Liquid2");
+        var scene = OpeningTests.EnterRoom();
+        int coins = GameManager.GetCurrentCoins();
+
+        var creature = CreateWith(scene, 2);
+
+        Assert.Equal("HM_Skin2", creature.materialMeshParts[0].material.name);
+        Assert.Equal(0, Items_ParseUtility.GetAmountOfItem("HM_Liquid2"));
+        Assert.Equal(coins + 2, GameManager.GetCurrentCoins());
+        Assert.Equal(1, PlayerPrefs.GetInt("creaturesCount"));
+    }
+
+    [Fact]
+    public void OnlyTheLiquidsOnHandOpenTheirButtons()
+    {
+        Scene.FreshInstall();
+        GameManager.SetCurrentName("Ana");
+        Items_ParseUtility.AddAccumulatedItem("HM_Liquid2");
+        var scene = OpeningTests.EnterRoom();
+        DropEggAndHammer(scene);
+        HammerOpen(scene);
+        Host.Run(2f);
+
+        Drag(scene.syringe.transform.position, Base);
+        Assert.True(scene.liquids.gameObject.activeSelf);
+        Assert.True(scene.liquids.liquidButtons[1].interactable);
+        Assert.False(scene.liquids.liquidButtons[2].interactable);
+    }
+
+    [Fact]
+    public void ASecondBottleOfTheLiquidIsLeftAfterTheCreation()
+    {
+        Scene.FreshInstall();
+        GameManager.SetCurrentName("Ana");
+        Items_ParseUtility.AddAccumulatedItem("HM_Liquid3");
+        Items_ParseUtility.AddAccumulatedItem("HM_Liquid3");
+        var scene = OpeningTests.EnterRoom();
+
+        var creature = CreateWith(scene, 3);
+
+        Assert.Equal("HM_Skin3", creature.materialMeshParts[0].material.name);
+        Assert.Equal(1, Items_ParseUtility.GetAmountOfItem("HM_Liquid3"));
     }
 
     [Fact]
@@ -119,6 +199,22 @@
         Assert.True(scene.touch.CanTouchObjects);
         Host.Run(2.2f);
         Assert.Empty(TouchTests.Named("Egg_Parts(Clone)"));
+    }
+
+    [Fact]
+    public void TapsBeforeTheHammerIsDownLeaveTheEggWhole()
+    {
+        var scene = RoomOfAna();
+        var egg = GuidedEgg(scene);
+        Drag(egg.transform.position, Base);
+        Host.Run(1f);
+        var step = scene.creator.CurrentProcessStep;
+
+        TapCreator(scene, 5);
+        Assert.True(egg.IsAlive);
+        Assert.Empty(TouchTests.Named("Egg_Parts(Clone)"));
+        Assert.Equal(step, scene.creator.CurrentProcessStep);
+        Assert.True(scene.touch.CanTouchObjects);
     }
 
     [Fact]
